The four flag-like columns on a curriculum record (is_promoted, has_bed, has_requested_bed, full_time) are exposed only as nullable byte or signed byte. Every screen or grid that wants to show or edit them as yes/no has to convert 0, non-zero and null by hand, and it is easy to get wrong, for example by treating null as "no". Callers should be able to read and set each of these flags as a nullable yes/no value. Database mapping, change tracking and serialized output must stay exactly as they are today.

Today is_promoted, has_bed and full_time are typed as Nullable<Byte>, and has_requested_bed is Nullable<SByte>. Each has a mapped property with EdmScalarPropertyAttribute and DataMemberAttribute, and a setter that wraps the assignment in ReportPropertyChanging and ReportPropertyChanged. The comment above _is_promoted already spells out the awkward part: these flags have three states, null is not the same as 0, and assignments have to use the numeric type rather than bool. So a caller holding a checkbox state or a bool? cannot assign it directly. It has to turn true into 1 and false into 0, and keep null as null.

That conversion belongs next to the data. The alternative is that every consumer writes it again. Elsewhere in the program the entity is already bound into list views by aspect name, for example has_scholarship and the names of related entities. has_scholarship is a real Nullable<Boolean> and binds cleanly. The byte flags bind as numbers. A yes/no view of each byte flag on the entity lets a binding name it the same way it names has_scholarship.

The obvious alternative is to change the mapped type of these four properties to Nullable<Boolean>. I am not doing that. It changes the EDM scalar type, so the conceptual model and the store mapping would have to change with it. It also changes what the data contract serializer emits, and it breaks any code that assigns or compares bytes today. The mapped properties and their stored format have to stay as they are. So the right shape is an extra, unmapped companion property for each flag. The numeric property stays the one source of truth.

Each companion is a Nullable<Boolean>. Its getter reads the backing field. If the field has no value it returns null. Otherwise it returns true when the value is not 0 and false when it is 0. I deliberately test "not 0" rather than "equals 1", so a stray 2 written by some other tool still reads as true instead of being misreported. For has_requested_bed this also means a negative SByte reads as true. Its setter does not touch the field. It assigns the existing mapped property: null for null, 1 for true, 0 for false. That way ReportPropertyChanging and ReportPropertyChanged still fire under the mapped property name. The change tracker records the original value correctly, and no notification is raised under a name the model does not know. Inventing a ReportPropertyChanging call with the companion's name would be wrong, because the tracker only understands mapped members.

The companions must not leak into any serialized form. They carry no EdmScalarPropertyAttribute, so attribute-based mapping ignores them. They carry no DataMemberAttribute, and the class is a DataContract, so the contract serializer skips them as well. XmlSerializer is the remaining risk, because it picks up every public read/write property regardless. I mark each companion with XmlIgnoreAttribute and SoapIgnoreAttribute, as the navigation properties already are, so XML and SOAP output stays unchanged. Binary serialization works on fields, and no fields are added, so [Serializable] output is unaffected too.

The cast needs care. A conditional between a byte and null does not type-check in this language version. So the setter casts the 0-or-1 int explicitly to Nullable<Byte>, or to Nullable<SByte> for has_requested_bed, and lets the null branch adopt that type. The getter does the same thing with Nullable<Boolean>. An explicit conversion from int to a nullable byte exists, and the values are only 0 or 1, so nothing is lost.

For example, take a record loaded with is_promoted equal to 1 and full_time null. Today a caller reads 1 and null and has to interpret them. With the companions, is_promoted reads as true and full_time reads as null, not false. Setting the full_time companion to false sends 0 through full_time's setter. The raw full_time property then reads 0, and the entity is marked modified on full_time exactly as if the caller had assigned 0 directly. Setting the is_promoted companion to null assigns null to is_promoted, which is a valid state because the column is nullable.

The non-key setters have no equality check, and the companions inherit that. Setting the is_promoted companion to true while is_promoted already holds 1 still goes through the notification pair, just as assigning 1 directly does today. I keep that behaviour rather than adding a guard only on the companion, so both paths behave the same. One asymmetry is intended: a flag stored as 2 reads true, and writing true back stores 1. That normalises the value, and I document it as the companion's rule.

The comment above _is_promoted has to change. Its claim that assignments must use the numeric type is no longer the whole story. It should say that the mapped properties still take the numeric type, and that each flag also has an unmapped yes/no companion which maps null, 0 and non-zero as described and writes through the mapped property. Each companion also gets a short summary so that IntelliSense shows the rule where it is used.

A test should check, for each of the four flags, that null, 0, 1 and a larger value read as null, false, true and true. It should check that setting true, false and null stores 1, 0 and null in the mapped property. It should check that a PropertyChanged event is raised with the mapped name and never with the companion's name. Finally it should check that XmlSerializer output for an instance is the same before and after the companions are introduced.

@@ -362,7 +362,10 @@
         /// <summary>
         /// is_promoted, has_bed and full_time are nullable Byte, while has_requested_bed is
         /// nullable SByte. A flag-like value here therefore has three states, where null is
-        /// distinct from 0. Assignments have to use the matching numeric type rather than bool.
+        /// distinct from 0. The mapped properties take the matching numeric type. Each flag also
+        /// has an unmapped Nullable Boolean companion (suffix _bool) that reads null as null, 0 as
+        /// false and any other value as true, and writes null, 0 or 1 through the mapped property
+        /// so change tracking only ever sees the mapped name. The companions are not serialized.
         /// </summary>
         private global::System.Nullable<global::System.Byte> _is_promoted;
         
@@ -384,6 +387,22 @@
                 ReportPropertyChanged("is_promoted");
             }
         }
+        /// <summary>
+        /// Unmapped yes/no view of is_promoted. Writes go through is_promoted.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        [SoapIgnoreAttribute()]
+        public global::System.Nullable<global::System.Boolean> is_promoted_bool
+        {
+            get
+            {
+                return _is_promoted.HasValue ? (global::System.Nullable<global::System.Boolean>)(_is_promoted.Value != 0) : null;
+            }
+            set
+            {
+                is_promoted = value.HasValue ? (global::System.Nullable<global::System.Byte>)(value.Value ? 1 : 0) : null;
+            }
+        }
         private global::System.Nullable<global::System.Byte> _has_bed;
         
         /// <summary>
@@ -404,6 +423,22 @@
                 ReportPropertyChanged("has_bed");
             }
         }
+        /// <summary>
+        /// Unmapped yes/no view of has_bed. Writes go through has_bed.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        [SoapIgnoreAttribute()]
+        public global::System.Nullable<global::System.Boolean> has_bed_bool
+        {
+            get
+            {
+                return _has_bed.HasValue ? (global::System.Nullable<global::System.Boolean>)(_has_bed.Value != 0) : null;
+            }
+            set
+            {
+                has_bed = value.HasValue ? (global::System.Nullable<global::System.Byte>)(value.Value ? 1 : 0) : null;
+            }
+        }
         private global::System.Nullable<global::System.SByte> _has_requested_bed;
         
         /// <summary>
@@ -424,6 +459,22 @@
                 ReportPropertyChanged("has_requested_bed");
             }
         }
+        /// <summary>
+        /// Unmapped yes/no view of has_requested_bed. Writes go through has_requested_bed.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        [SoapIgnoreAttribute()]
+        public global::System.Nullable<global::System.Boolean> has_requested_bed_bool
+        {
+            get
+            {
+                return _has_requested_bed.HasValue ? (global::System.Nullable<global::System.Boolean>)(_has_requested_bed.Value != 0) : null;
+            }
+            set
+            {
+                has_requested_bed = value.HasValue ? (global::System.Nullable<global::System.SByte>)(value.Value ? 1 : 0) : null;
+            }
+        }
         private global::System.Nullable<global::System.Byte> _full_time;
         
         /// <summary>
@@ -442,6 +493,22 @@
                 ReportPropertyChanging("full_time");
                 _full_time = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("full_time");
+            }
+        }
+        /// <summary>
+        /// Unmapped yes/no view of full_time. Writes go through full_time.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        [SoapIgnoreAttribute()]
+        public global::System.Nullable<global::System.Boolean> full_time_bool
+        {
+            get
+            {
+                return _full_time.HasValue ? (global::System.Nullable<global::System.Boolean>)(_full_time.Value != 0) : null;
+            }
+            set
+            {
+                full_time = value.HasValue ? (global::System.Nullable<global::System.Byte>)(value.Value ? 1 : 0) : null;
             }
         }
         private global::System.Nullable<global::System.Int32> _es_diploma_id;
